The music list response tells levels apart only by MasterId, and nothing orders a music's levels or keeps two of them from sharing a MusicLevel. A screen that holds a chosen level id must search every music by hand to learn what it belongs to, and one that steps through levels by array position depends on the order the server sent. Let the response itself say which music and level an id means, give a music's levels in a dependable order, and give the level before or after a given one. The existing lists must stay exactly as received.

The response is a pure carrier today. BasicData exposes DanceMusicList and BoostInfo, each a property that returns the private serialized field, and a DanceMusicData does the same with MusicLevelList. That is enough to draw a list. It gives no help once a player has picked something and the code is left with an id.

The comments already state the two facts that make this awkward. On the level entry, master_id is described as the only id, so code that tells levels apart has to use MasterId and not MusicLevel. On the level array, the comment says that nothing orders it and nothing forbids two entries with the same music_level. Together they leave each consumer to write a nested search and a sort of its own, and to remember both warnings while doing it.

A concrete case shows the trap. Suppose a music arrives with levels whose MasterId and MusicLevel are 103 and 3, then 101 and 1, then 102 and 2. MusicLevelList[0] is then the entry with MusicLevel 3, and moving one position on lands on MusicLevel 1. Code that treats the next array element as the next level goes the wrong way, and it only works when the server happens to send the entries sorted.

With the new members the same music gives 101, 102, 103 from GetOrderedLevels. FindNextLevel(101) returns the entry 102, FindPreviousLevel(103) returns 102 as well, and FindNextLevel(103) returns null because nothing follows it. MusicLevelList still starts with 103, since the sort runs on a clone of the array.

The second case is the tie that the comment warns about. Take entries 205 and 204, both with MusicLevel 2, and 201 with MusicLevel 1. Sorting on MusicLevel alone would leave the order of the first two open, and Array.Sort does not promise to keep equal elements in place. CompareOrder therefore falls back to MasterId, so the result is 201, 204, 205 each time. Stepping forward from 201 visits 204 and then 205, and neither entry is skipped for sharing a level.

I want that comparison on MusicLevelData itself, because it uses nothing but two fields of that class and the rule belongs next to the comment about what each of them means. It goes through CompareTo rather than a subtraction, so extreme int values cannot overflow and flip the sign. I prefer a plainly named method to IComparable here: the order is only meaningful between levels of one music, and a general interface would suggest more than that.

The obvious alternative is to sort music_level_list in place, or to have the MusicLevelList property return a sorted array. I reject both. Anything that relies on the received order would see a different one without having asked for it, and a property that looks like a plain field read would start doing work. A separate method makes the order something the caller requests, and a fresh array means the caller can keep or alter it safely.

For the lookup across the whole response, TryFindLevel on BasicData takes the id and hands back both the music and the level. Returning only the level would lose the part that is hardest to recover, since nothing in the level entry's comment or its ids points back to the music. The select menu builds its WorksData from a DanceMusicData, so getting the music from an id is directly useful there. The bool result with two out values lets a caller test and use the answer in one step.

Within one music, FindLevel does the same search and returns null when the id is absent. TryFindLevel is built on it, so the matching rule exists in one place for direct lookups. I do not build a dictionary keyed by id: these lists are probably short, the objects are filled by the serializer rather than by a constructor, and an index would need a moment to be built and a policy for repeated ids.

Repeated ids deserve a definite answer all the same. If two pieces of music carried the same MasterId, which the server presumably avoids, TryFindLevel returns the first in response order, and its comment says so. Within a single music, FindLevel likewise takes the first entry in the array. I see no reason to throw for this, because the classes here read what they are given and do not validate it.

The edges of stepping are simple but need fixing down. An id that the music does not have gives null from both FindNextLevel and FindPreviousLevel, the same answer as reaching an end. A caller that must distinguish the two can ask FindLevel first. I do not wrap around from the last level to the first, because that is a menu's decision and null lets the menu make it.

A list may also be absent from the data. Whether the serializer then leaves null or an empty array is something I would rather not depend on, so the new methods treat both alike: GetOrderedLevels gives an empty array, FindLevel gives null, and TryFindLevel gives false with both out values null. The existing properties keep returning whatever the field holds.

The additions are methods only, with no new serialized field, so the shape that the serializer reads from the server is the same as before. Existing callers, such as the menu method that receives BasicData to set its boost status, compile and read the same properties. What does have to move is the documentation: the comment on the level array should say that the order is that of the response and point to the ordered view, and the one on master_id should explain its role as tie breaker.

Tests should fill the response from a small JSON string, because the fields are private. They should pin the unsorted example and the tie, check that MusicLevelList keeps its received order after GetOrderedLevels and after stepping, and check both ends and an unknown id. One more should look up a level that sits in the second music and confirm that the returned music is that one and not the first.

@@ -5,6 +5,10 @@
  * carries its own works missions. A separate BoostInfoData gives the remaining boost count and the
  * field it belongs to. All of these nested types sit inside BasicData, so outside code names them
  * through MusicList.ResponseBody.BasicData.
+ *
+ * The arrays are handed out as they arrived. On top of them the types answer what a level choice
+ * asks: which music a master_id belongs to, in what order the levels of a music go, and which
+ * level comes before or after a given one. These lookups only read and never reorder the arrays.
  */
 using System;
 using UnityEngine;
@@ -33,6 +37,32 @@
                 public BoostInfoData BoostInfo => this.boost_info;
 
                 /// <summary>
+                /// Finds the level with the given MasterId and the music it belongs to. The music is
+                /// searched in the order of the response and the first match wins. Without a match
+                /// the result is false and both out values are null.
+                /// </summary>
+                public bool TryFindLevel(int masterId, out DanceMusicData music, out MusicLevelData level)
+                {
+                    if (this.dance_music_list != null)
+                    {
+                        foreach (DanceMusicData candidate in this.dance_music_list)
+                        {
+                            MusicLevelData found = candidate.FindLevel(masterId);
+                            if (found != null)
+                            {
+                                music = candidate;
+                                level = found;
+                                return true;
+                            }
+                        }
+                    }
+
+                    music = null;
+                    level = null;
+                    return false;
+                }
+
+                /// <summary>
                 /// A piece of music, its field and its levels.
                 /// </summary>
                 [Serializable]
@@ -45,8 +75,9 @@
                     [SerializeField] private string field_image_name;
                     [SerializeField] private AudienceRequestData audience_request;
                     /// <summary>
-                    /// Holds one entry per difficulty; nothing here orders the array or forbids two
-                    /// entries with the same music_level.
+                    /// Holds one entry per difficulty, in the order of the response. Nothing here
+                    /// forbids two entries with the same music_level; GetOrderedLevels gives a sorted
+                    /// copy that settles such ties by master_id.
                     /// </summary>
                     [SerializeField] private MusicLevelData[] music_level_list;
 
@@ -57,6 +88,55 @@
                     public string FieldImageName => this.field_image_name;
                     public AudienceRequestData AudienceRequest => this.audience_request;
                     public MusicLevelData[] MusicLevelList => this.music_level_list;
+
+                    /// <summary>
+                    /// The levels from the lowest MusicLevel to the highest, as a new array that the
+                    /// caller may change without touching MusicLevelList.
+                    /// </summary>
+                    public MusicLevelData[] GetOrderedLevels()
+                    {
+                        if (this.music_level_list == null)
+                        {
+                            return new MusicLevelData[0];
+                        }
+
+                        MusicLevelData[] ordered = (MusicLevelData[])this.music_level_list.Clone();
+                        Array.Sort(ordered, (a, b) => a.CompareOrder(b));
+                        return ordered;
+                    }
+
+                    /// <summary>
+                    /// The level with the given MasterId, or null if this music does not have it.
+                    /// </summary>
+                    public MusicLevelData FindLevel(int masterId)
+                    {
+                        if (this.music_level_list == null)
+                        {
+                            return null;
+                        }
+
+                        return Array.Find(this.music_level_list, level => level.MasterId == masterId);
+                    }
+
+                    /// <summary>
+                    /// The level after or before the given one in the order of GetOrderedLevels. Null
+                    /// at either end, and null if this music does not have the given level.
+                    /// </summary>
+                    public MusicLevelData FindNextLevel(int masterId) => this.FindNeighbor(masterId, 1);
+                    public MusicLevelData FindPreviousLevel(int masterId) => this.FindNeighbor(masterId, -1);
+
+                    private MusicLevelData FindNeighbor(int masterId, int step)
+                    {
+                        MusicLevelData[] ordered = this.GetOrderedLevels();
+                        int index = Array.FindIndex(ordered, level => level.MasterId == masterId);
+                        if (index < 0)
+                        {
+                            return null;
+                        }
+
+                        int neighbor = index + step;
+                        return neighbor >= 0 && neighbor < ordered.Length ? ordered[neighbor] : null;
+                    }
                 }
 
                 /// <summary>
@@ -99,7 +179,8 @@
                 {
                     /// <summary>
                     /// master_id is the only id on a level entry, so code that tells levels apart
-                    /// uses MasterId and not MusicLevel.
+                    /// uses MasterId and not MusicLevel. MusicLevel gives the order of the levels, and
+                    /// MasterId settles it between two entries with the same MusicLevel.
                     /// </summary>
                     [SerializeField] private int master_id;
                     [SerializeField] private int music_level;
@@ -116,6 +197,16 @@
                     public int BehaviorCost => this.behavior_cost;
                     public int HighScore => this.high_score;
                     public CommonMission.MissionData[] WorksMissionList => this.works_mission_list;
+
+                    /// <summary>
+                    /// Compares two levels of one music by MusicLevel and then by MasterId. A negative
+                    /// result means that this level comes before the other.
+                    /// </summary>
+                    public int CompareOrder(MusicLevelData other)
+                    {
+                        int byLevel = this.music_level.CompareTo(other.music_level);
+                        return byLevel != 0 ? byLevel : this.master_id.CompareTo(other.master_id);
+                    }
                 }
 
                 /// <summary>
